The page footer of the landscape device report does not handle the "." placeholder consistently. When the version number or version date holds ".", the dot is printed inside the version or date text. When the phone number is missing, its wording is still printed with nothing in it. When the postal code is missing, the district is printed with a leading space.

A footer value that is "." or empty should leave no trace: no dot, no orphaned wording, no stray space. Footers with all values present must print as they do today. This matters because incomplete contractor data otherwise gives an untidy document.

The rule for this report is stated at the top of the source: a field value of "." means "no value" and is shown as blank. The footer handler is where that rule breaks down. It reads version data and contractor data from the current record, and each field decides for itself whether to look for the placeholder. Some do it correctly, some do it halfway, and two do not do it at all.

The two that skip it are the version number and the version date. Both read the field and hand the text straight to string.Format with a localized format string. Nothing compares the value with "." first. If the XML carries the placeholder for the version, the dot becomes the argument and lands in the middle of the sentence on every page. The reader sees a dot where a number belongs, which looks like a printing fault rather than missing data.

The phone number is the halfway case. The present code does recognise "." and sets strTemp to an empty string, but it then formats IDS_PHONE_TXT with that empty string regardless. Whatever wording the resource puts around the number stays on the page alone. The existing comment even describes this, so it is known behaviour, but it does not fit the rule that a missing value is shown as blank, because a label without a number is not blank.

The postal line has a smaller flaw of the same family. Code and district are each blanked correctly, but they are then always joined by $"{strTemp} {strTemp1}". The space belongs between two values, yet it is written even when there is only one value, or none. With the code missing, the district is pushed one space to the right of the other address lines. With the district missing, a trailing space follows the code, which is invisible but still not what is meant.

Take a record with PostalCode "." and PostalDistrict "Bergen". Today strTemp is "" and strTemp1 is "Bergen", so the text box receives " Bergen". With the new condition, both strings are not present, so the else branch concatenates them and the result is "Bergen". For "5003" and "Bergen" the first branch runs and gives "5003 Bergen", exactly as now. If both fields are ".", the present result is a single space and the new one is an empty string.

For the formatted lines, suppose the version format were "Version {0}"; I use that only as an illustration, since the real wording lives in the resources. A field of "." gives "Version ." today. Under the new lines FieldText turns "." into "", FormatFieldText sees the empty string and returns "" without formatting. A field of "7.1" passes through FieldText unchanged, because only the whole string "." counts as the placeholder, and the result is "Version 7.1" both before and after.

I could patch this with three more if/else blocks in the shape the handler already uses. That would work, but the shape is how the problem came about: the test is written out again for every field, each block reads the same field twice, and it is easy to add a line that forgets the test. The comment on the contractor fields already has to explain that some blocks test for "not ." and others for ".". More copies would make the next omission just as likely.

So I put the placeholder rule in one private method, FieldText, which takes the field path and returns either the value or an empty string. A second one, FormatFieldText, builds on it for the lines that have wording around the value. That separates the two decisions: what counts as no value, and what to do with the surrounding text when there is none. Every field in the footer then goes through the same rule, including name, department and the two address lines, which already give the right result and keep it.

An alternative is to hide the text boxes when there is no value, as is sometimes done for pictures. I prefer to assign an empty text. The footer handler runs for each page, so a Visible flag set to false would also have to be set back to true when a value is present. Assigning Text on every call needs no such bookkeeping, and it is what the neighbouring contractor fields already do.

Empty strings deserve a word. FormatFieldText treats an empty field like the placeholder, because its check is on the text after the "." has been replaced. An empty version element would today produce the wording with a hole in it, and after the change produces nothing. The postal line behaves the same way: an empty code no longer contributes a space. I think that is the only sensible reading, since an empty value and a placeholder both leave the wording with nothing to describe. A value consisting only of spaces is not touched; I see no reason to invent a rule for that here.

I deliberately avoid Trim on the joined postal line. It would remove the stray space too, but it would also alter values that carry their own leading or trailing whitespace, and the intent would be less clear. The explicit condition says when a separator is wanted. The record access itself stays the same: FieldText casts DataSource to XMLDataSource and calls Field and ToString on the result, just as the old lines do, so a path that fails today fails in the same way afterwards.

On the calling side little can go wrong. The report functions create the report with its parameterless constructor, set strXmlFile and dispose of it later; none of that is affected, and the two new methods are private. The visible effect is confined to the footer texts when a value is missing. The text boxes will probably keep their place on the page when empty, as those for name and department already receive empty strings, but a printed page is worth a glance to confirm it.

Several comments have to follow. The one on the postal line describes the leading space and the single space as the outcome, and the one on the phone says its wording stays; both would become false. The remark that Name and Department test the other way round loses its subject as well. I also extend the description at the top, so that the rule says explicitly that the wording around a missing footer value goes with it.

A test should run the report on a small XML file and look at the footer text boxes. One record set should have every value filled in and pin the present output, including the single space between code and district. Another should have "." for version, date, phone and postal code, and expect three empty texts and a district without a leading space. A third with only the district missing should expect the bare code. A version such as "7.1" is worth including, to pin that a dot inside a value is not mistaken for the placeholder.

@@ -6,7 +6,8 @@
  * contractor logo and colours the header cells. detail_Format then styles and fills each row, and
  * pageFooter_Format fills the footer on each page. Both read the current record through
  * this.DataSource cast to XMLDataSource. Throughout, a field value of "." is treated as "no value"
- * and shown as blank.
+ * and shown as blank. In the footer this includes the wording around the value, so a missing
+ * version, date or phone number leaves its text box empty.
  */
 using System;
 using System.Data;
@@ -357,6 +358,26 @@
         }
 
         /// <summary>
+        /// Returns the text of a field in the current record, or an empty string when the field
+        /// holds the "." placeholder.
+        /// </summary>
+        private string FieldText(string strPath)
+        {
+            string strValue = ((XMLDataSource)this.DataSource).Field(strPath).ToString();
+            return strValue == "." ? "" : strValue;
+        }
+
+        /// <summary>
+        /// Inserts a field into a localized format string. Without a value the result is empty, so
+        /// the wording of the format string is never left standing alone.
+        /// </summary>
+        private string FormatFieldText(string strFormat, string strPath)
+        {
+            string strValue = FieldText(strPath);
+            return strValue == "" ? "" : string.Format(strFormat, strValue);
+        }
+
+        /// <summary>
         /// This runs for each page footer. It reads the contractor and version data through paths
         /// relative to the current record, so every record is expected to sit under the same parent
         /// as the FEBDOK and Contractor elements.
@@ -375,89 +396,36 @@
                 bmpFebdokLogo.Image = Properties.Resources.febdok_logo;
 
             // The version number and version date are inserted into localized format strings,
-            // which supply the wording around them.
-            txtFebdokVersion.Text = string.Format(Properties.Resources.IDS_FEBDOKVERSION_TXT, ((XMLDataSource)this.DataSource).Field("../FEBDOK/FEBDOKVersion").ToString());
-            txtFebdokDate.Text = string.Format(Properties.Resources.IDS_FEBDOKDATE_TXT, ((XMLDataSource)this.DataSource).Field("../FEBDOK/FEBDOKVersionDate").ToString());
+            // which supply the wording around them. Without a value the text box is left empty.
+            txtFebdokVersion.Text = FormatFieldText(Properties.Resources.IDS_FEBDOKVERSION_TXT, "../FEBDOK/FEBDOKVersion");
+            txtFebdokDate.Text = FormatFieldText(Properties.Resources.IDS_FEBDOKDATE_TXT, "../FEBDOK/FEBDOKVersionDate");
            
             // Each contractor field is copied when present and blanked when it holds the "."
-            // placeholder. Name and Department test for "not ."; the fields below test for "."
-            // first, with the same result.
-            if (((XMLDataSource)this.DataSource).Field("../Contractor/Name").ToString() != ".")
-            {
-                txtCtrName.Text = ((XMLDataSource)this.DataSource).Field("../Contractor/Name").ToString();
-            }
-            else
-            {
-                txtCtrName.Text = "";
-            }
-
-            if (((XMLDataSource)this.DataSource).Field("../Contractor/Department").ToString() != ".")
-            {
-                txtCtrDep.Text = ((XMLDataSource)this.DataSource).Field("../Contractor/Department").ToString();
-            }
-            else
-            {
-                txtCtrDep.Text = "";
-            }
+            // placeholder.
+            txtCtrName.Text = FieldText("../Contractor/Name");
+            txtCtrDep.Text = FieldText("../Contractor/Department");
 
           
-            if (((XMLDataSource)this.DataSource).Field("../Contractor/StreetAddress").ToString() == ".")
-            {
-                txtCtrStreet.Text = "";
-            }
-            else
-            {
-                txtCtrStreet.Text = ((XMLDataSource)this.DataSource).Field("../Contractor/StreetAddress").ToString();
-            }
-
-
-            if (((XMLDataSource)this.DataSource).Field("../Contractor/PostalAddress").ToString() == ".")
-            {
-                txtCtrPostal.Text = "";
-            }
-            else
-            {
-                txtCtrPostal.Text = ((XMLDataSource)this.DataSource).Field("../Contractor/PostalAddress").ToString();
-            }
-
-
-            if (((XMLDataSource)this.DataSource).Field("../Contractor/PostalCode").ToString() == ".")
-            {
-                strTemp = "";
-            }
-            else
-            {
-                strTemp =((XMLDataSource)this.DataSource).Field("../Contractor/PostalCode").ToString();
-            }
-
-            if (((XMLDataSource)this.DataSource).Field("../Contractor/PostalDistrict").ToString() == ".")
-            {
-                strTemp1 = "";
-            }
-            else
-            {
-                strTemp1 = ((XMLDataSource)this.DataSource).Field("../Contractor/PostalDistrict").ToString();
-            }
-
-            // The postal code and the district are joined by one space. If the code is "." and the
-            // district is present, the text begins with a space; if both are ".", the result is a
-            // single space.
-            txtCtrPostalCity.Text = $"{strTemp} {strTemp1}";
-
-            strTemp = strTemp1 = "";
-
-            if (((XMLDataSource)this.DataSource).Field("../Contractor/PhoneNumber").ToString() == ".")
-            {
-                strTemp = "";
-            }
-            else
-            {
-                strTemp = ((XMLDataSource)this.DataSource).Field("../Contractor/PhoneNumber").ToString();
-            }
-
-            // The phone template is still filled with an empty string when the number is ".", so
-            // its surrounding wording stays on the page.
-            txtCtrPhone.Text = string.Format(Properties.Resources.IDS_PHONE_TXT, strTemp) ;
+            txtCtrStreet.Text = FieldText("../Contractor/StreetAddress");
+            txtCtrPostal.Text = FieldText("../Contractor/PostalAddress");
+
+
+            strTemp = FieldText("../Contractor/PostalCode");
+            strTemp1 = FieldText("../Contractor/PostalDistrict");
+
+            // The postal code and the district are joined by one space only when both are present.
+            // Otherwise the one that is present stands alone, or the text is empty.
+            if (strTemp != "" && strTemp1 != "")
+            {
+                txtCtrPostalCity.Text = $"{strTemp} {strTemp1}";
+            }
+            else
+            {
+                txtCtrPostalCity.Text = strTemp + strTemp1;
+            }
+
+            // Without a phone number the wording of the phone template is left out as well.
+            txtCtrPhone.Text = FormatFieldText(Properties.Resources.IDS_PHONE_TXT, "../Contractor/PhoneNumber");
         }
 
         protected override void Dispose(bool disposing)
